The dashboard's monitoring widget has a button that opens the monitoring page, but the historical data widget beside it has none. A user looking at historical figures has to go back to the other widget or find the page another way. The area's own base address, VGMonitoring with nothing after it, is not routed to the page either, although it is the address people would naturally type or shorten to.

Both should lead to the monitoring page. Existing links, the current widget's buttons and their order, and every address that works today must stay as they are.

The first widget gets two buttons today. One has the title `VGWebConsoleResource.GoToMonitoring`, the icon "share" and a `RedirectUrl` to the `Index` action of the `Monitoring` controller. The other has no `RedirectUrl` and only carries help text. The second widget, whose action is `GetRecentHistoricalData`, is added to the list straight after its `ActionName` is set, so nothing on it leads to the page. Both widgets use the same `AreaName` and the same "Monitoring" controller, so the missing link looks like an omission rather than a decision.

The routing has a similar gap. The MVC route has the pattern "VGMonitoring/{controller}/{action}/{id}" and gives defaults for `action` and `id` only. Because `controller` has no default, a path must name one before this route can match. "VGMonitoring/Monitoring" matches and gets the action `Index`, while "VGMonitoring" alone does not match. Some general route elsewhere in the console probably picks that path up and looks for a controller called VGMonitoring, which would end in a not-found response, but that still has to be checked.

For the button, I could repeat the block that builds it under the second widget. That would leave two copies of a title, an icon and a long `UrlHelper` call that must stay identical. I prefer a private method, `CreateGoToMonitoringButton`, that both widgets call. It builds a new `WidgetButton` each time, so the two widgets never share one object. That also keeps the file header true where it says that widget and menu objects are built anew on every call.

The first widget must look exactly as it does now. The method sets the same title, the same icon and the same absolute URL, using the scheme of the current request, and its result is added before the help button, so the order stays "share" and then "question". The local variable `button` is then needed only for the help button, so its declaration moves there. I do not copy the help button to the historical widget: its text speaks of the last 7 days including today, and nothing here tells me that the historical chart covers that period.

For the bare address, the obvious step is to add `controller = "Monitoring"` to the defaults of the existing route. That would match "VGMonitoring", but it has a side effect on generated links. ASP.NET routing drops trailing URL segments whose values equal the route defaults, so `Action("Index", "Monitoring", ...)` would start to produce "/VGMonitoring" where it now produces "/VGMonitoring/Monitoring". Both would open the page, yet every generated link to it would change, and scripts or bookmarks may depend on the longer form.

So I map a separate route instead, with the literal URL "VGMonitoring" and the defaults `Monitoring` and `Index`. Its position matters. Link generation takes the first route that can satisfy the values, so the new route has to come after the "_default" one, which then still produces the longer form. For incoming requests the order makes no difference between these two, because the existing pattern needs a controller segment and the new URL has none. A comment at the route should say this, since someone could otherwise move it up as the more specific of the two.

Two examples show the result, assuming that the application runs at the site root. A request for "/VGMonitoring" matches neither the existing MVC pattern nor anything else in these lines today; afterwards it gives controller "Monitoring" and action "Index". A request for "/VGMonitoring/Monitoring" gives that same pair before and after. On a dashboard requested over https, the historical widget has no buttons from this code today. Afterwards it has one, whose `RedirectUrl` is an absolute https link ending in "/VGMonitoring/Monitoring", the same link as on the first widget.

The conditions around this do not move. According to the file header, the visibility of the widgets depends on the user's access to the monitoring feature, so the new button is seen only where its widget is seen. The header also says that `RegisterArea` maps no routes when the module is inactive, and the new route sits in the same method after the existing one, so it follows the same rule. Building the link still needs an HTTP request in progress, which building the first widget already requires, so the second button adds no new precondition.

No caller has to change, since the new method is private and the public members keep their signatures. What a caller will notice is one entry in the second widget's `Buttons` and one more route, named `AreaName + "_home"`. The header comment should mention both ways to the page, because it is the summary of what the area contributes.

A test should pin down the routes first: "~/VGMonitoring" resolves to `Monitoring` and `Index`, and "~/VGMonitoring/Monitoring" still does too. It should also check that the URL generated for that action keeps its controller segment, which guards the route order. For the widgets, with a request context in place, the first should have two buttons in their present order. The second should have exactly one, with the same title, icon and `RedirectUrl` as the first widget's link button, but as a different object.

@@ -3,7 +3,9 @@
  * entry and the area's routes. Whether the widgets and the menu are visible depends on the current
  * user's access to the monitoring feature, checked through the runtime administration. Id is the
  * key used to ask the console manager whether the module is active, and RegisterArea maps no
- * routes when it is not. Widget and menu objects are built anew on every call.
+ * routes when it is not. Widget and menu objects are built anew on every call. Both widgets carry
+ * a button that opens the monitoring page, and the bare area address "VGMonitoring" opens the
+ * same page.
  */
 using System;
 using System.Web;
@@ -62,16 +64,10 @@
 			widget.ActionName = "GetRecentMonitoring";
 			widget.IconName = "fa-bar-chart-o";
 
-			WidgetButton button = new WidgetButton();
-			button.Title = VGWebConsoleResource.GoToMonitoring;
-			button.IconName = "share";
-			// Builds an absolute link to Monitoring/Index in this area, using the scheme of the
-			// current request, so this needs an HTTP request in progress.
-			button.RedirectUrl = new UrlHelper(HttpContext.Current.Request.RequestContext).Action("Index", "Monitoring", new { area = AreaName }, HttpContext.Current.Request.Url.Scheme);
-			widget.Buttons.Add(button);
+			widget.Buttons.Add(CreateGoToMonitoringButton());
 
 			// This second button has no RedirectUrl and only carries help text in its title.
-			button = new WidgetButton();
+			WidgetButton button = new WidgetButton();
 			button.Title = "Chart shows data of last 7 days including today.";
 			button.IconName = "question";
 			widget.Buttons.Add(button);
@@ -95,9 +91,31 @@
 			widget.ControllerName = "Monitoring";
 			widget.ActionName = "GetRecentHistoricalData";
 
+			// Same link as on the first widget. The help button is not repeated, because its text
+			// describes the chart of the first widget only.
+			widget.Buttons.Add(CreateGoToMonitoringButton());
+
 			widgetList.Add(widget);
 
 			return widgetList;
+		}
+
+		/// <summary>
+		/// Create the button that opens the monitoring page from a dashboard widget.
+		/// </summary>
+		/// <returns>A new button on every call, so that widgets never share one.</returns>
+		private WidgetButton CreateGoToMonitoringButton()
+		{
+			HttpRequest request = HttpContext.Current.Request;
+
+			WidgetButton button = new WidgetButton();
+			button.Title = VGWebConsoleResource.GoToMonitoring;
+			button.IconName = "share";
+			// Builds an absolute link to Monitoring/Index in this area, using the scheme of the
+			// current request, so this needs an HTTP request in progress.
+			button.RedirectUrl = new UrlHelper(request.RequestContext).Action("Index", "Monitoring", new { area = AreaName }, request.Url.Scheme);
+
+			return button;
 		}
 
 		#endregion Dashboard
@@ -156,6 +174,16 @@
 				new { action = "Index", id = UrlParameter.Optional }
 			);
 
+			// The bare area address opens the monitoring page. This route must stay after the
+			// default one: links are generated from the first route that fits, so they keep the
+			// form "VGMonitoring/Monitoring". A default controller on the route above would
+			// shorten them instead.
+			context.MapRoute(
+				AreaName + "_home",
+				"VGMonitoring",
+				new { controller = "Monitoring", action = "Index" }
+			);
+
 		}
 	}
 }
